Group equipment slots hide the amount text, so a player hovering over a filled group slot cannot tell how many of that resource are still free to assign. Only the selection panel shows the count. The tooltip of a group slot should show the current available amount and keep it up to date as stock or ship assignments change. Designers should be able to turn this off per slot.

A slot built with a right-click handler is a group slot. For those, `Init` disables `_amountAvailable`, so the number that `OnAmountChanged` writes into it is never seen. The only other text the slot shows is in the tooltip. `AssignResource` fills that tooltip once with the resource name and, when the resource lists this slot's `_itemAssignmentID`, its description. It never changes again when `OnAmountChanged` runs. The player therefore loses the available count as soon as the item leaves the selection panel.

The count already exists in `OnAmountChanged`: held minus `_itemsAssignedInShip`. It runs on every holder change through the subscription and on every ship change through `OnAmountChangedInShip`. So that is the natural place to refresh the tooltip body for group slots. I will not show `_amountAvailable` again for group slots, because the `Init` comment and layout treat supplies as icon-only. I also leave panel entries alone, since they already show the text. The test for a group slot is `_onRightClick != null`, the same test `OnLeftClick` uses. A serialized `_showAmountInTooltip`, defaulting to true, lets a prefab opt out. Slots built in code get the new behaviour.

To build the body without duplicating the assignment-ID loop, I move that loop into a small helper, `GetTooltipDescription`. `AssignResource` and `OnAmountChanged` both use it. There is also an ordering problem. The subscription is created before the description is written, and the amount source is probably a reactive property that emits its current value on subscribe. The first `OnAmountChanged` would then write the amount line, and the loop after it would overwrite it with the bare description. So `AssignResource` now sets the header and the description before subscribing. Any amount line written during subscription then survives. The existing reset of header and body to empty just above stays as it is, and so does the else branch for a cleared slot.

Example: a group slot holds a resource whose assignments include this slot, with 5 held and 3 assigned in ship. Today the body is just the description. With the change it becomes the description, a line break, then "Available: 2". With 3 held and 3 assigned it reads "Available: 0". If the resource does not list this assignment ID, the description is empty and the body is only "Available: 2", instead of empty as it is today. A panel entry with the same numbers keeps only the description, and its amount text still shows 2.

Edge cases: an empty group slot never subscribes, so `OnAmountChanged` does not run and its tooltip stays empty as before. After `OnDisable` the subscriptions are gone, so the tooltip only moves again through `OnAmountChangedInShip` or a new `AssignResource`, as the amount text does today. A test should pin three things. First, a group slot's body after assignment includes the count. Second, the count follows `OnAmountChangedInShip`. Third, panel entries and slots with the option off keep the plain description.

@@ -20,6 +20,8 @@
         [SerializeField] private Image _icon;
         [SerializeField] private TextMeshProUGUI _amountAvailable;
         [SerializeField] private Tooltip _tooltip;
+        // Group slots hide the amount text; when set, their tooltip shows the available amount instead.
+        [SerializeField] private bool _showAmountInTooltip = true;
         
         private List<IDisposable> _disposables = new List<IDisposable>();
         private ShipResourcesHolder _shipResourcesHolder;
@@ -89,18 +91,11 @@
             {
                 _tooltip.TooltipData.Header = string.Empty;
                 _tooltip.TooltipData.Body = string.Empty;
-                // Amount changes in the holder feed OnAmountChanged for this resource.
+                _tooltip.TooltipData.Header = _resourceInCollection.ResourceOptions.Name;
+                _tooltip.TooltipData.Body = GetTooltipDescription();
+                // Amount changes in the holder feed OnAmountChanged for this resource. The tooltip is
+                // filled first so the amount line a group slot writes there is not overwritten.
                 _shipResourcesHolder.AllResourcesAmount[_resourceInCollection.InteractableObjectType].Subscribe(x => OnAmountChanged()).AddTo(_disposables);
-                _tooltip.TooltipData.Header = _resourceInCollection.ResourceOptions.Name;
-                foreach (ItemAssignmentWrapper wrapper in resourceInCollection.ResourceOptions.ItemAssignments)
-                {
-                    // The body text is filled only if the resource lists this slot's assignment
-                    // ID; otherwise it stays empty.
-                    if (wrapper.ItemAssignmentID == _itemAssignmentID)
-                    {
-                        _tooltip.TooltipData.Body = resourceInCollection.ResourceOptions.Description ?? "";
-                    }
-                }   
             }
             else
             {
@@ -121,7 +116,27 @@
             _amountAvailable.text = $"{amount}";
             _isAvailable = amount > 0;
 
+            // Group slots hide the amount text, so the tooltip carries the available amount instead.
+            if (_onRightClick != null && _showAmountInTooltip)
+            {
+                string description = GetTooltipDescription();
+                _tooltip.TooltipData.Body = string.IsNullOrEmpty(description) ? $"Available: {amount}" : $"{description}\nAvailable: {amount}";
+            }
+
             UpdateVisualState();
+        }
+
+        private string GetTooltipDescription()
+        {
+            // The description is used only if the resource lists this slot's assignment ID;
+            // otherwise it stays empty.
+            string description = string.Empty;
+            foreach (ItemAssignmentWrapper wrapper in _resourceInCollection.ResourceOptions.ItemAssignments)
+            {
+                if (wrapper.ItemAssignmentID == _itemAssignmentID)
+                    description = _resourceInCollection.ResourceOptions.Description ?? "";
+            }
+            return description;
         }
 
         public void OnAmountChangedInShip(int itemsCountInShip)
